BuildFilesActivity does not reliably end a run. If the files builder throws, the workflow listener is never told unless the builder happens to call back anyway. An error while gathering files has the same effect. A second Begin inherits the previous outcome and, after a cancel, stays unreported. A callback that arrives after Cancel still opens message boxes and fills the shared job. Each run should start fresh and end at most once, with an outcome of its own. Errors should be reported as Failure and leave no files in the job, and a cancelled run should ignore late callbacks.

The activity has one duty towards the workflow: after Begin, the listener hears OnCompleted and End gives the outcome that belongs to that run. The present code meets this only when the builder behaves well, the activity is used once and nobody cancels. The gaps look separate, but they share a cause: nothing records whether a run is still waiting for its completion.

The most serious gap is the catch around _filesBuilder.GetFiles(this). It logs the exception, sets _result to Outcome.Failure and stops there. The only call to _listener.OnCompleted(this) sits at the end of the builder's callback, so the listener hears about the failure only if the builder calls back after throwing. A builder that throws on its way into GetFiles most likely never does. FirmwareDownloadAndUpdateTask passes itself to Begin and later reads End, so it probably depends on that notification to move on.

The second gap is in the callback itself. GatherFiles runs with no protection, and System.IO.Path.Combine throws for a null file name, for example. If the builder calls back on another thread, the exception escapes into the builder's thread and _listener is never reached. If it calls back from inside GetFiles, the catch there records Failure, again without notifying anybody. Entries added before the bad one also stay in the job's Files.

The third gap is reuse. Begin stores the listener and starts the builder but leaves _result alone, although both GatherFiles and OnCompleted act on builder results only while _result equals Outcome.InProgress. Suppose the first run ends as Success and Begin is called again with a builder that offers two files. Under the present lines GatherFiles returns at once, OnCompleted sees a value that is neither InProgress nor Rejected, reports "An error occurred while preparing files for download.\nPlease contact support.", and End returns Success with neither file gathered. With the new lines Begin puts _result back to InProgress, both files are gathered, nothing is reported and End returns Success for a reason.

If the first run ends as Rejected, the repeat is quieter but no better: GatherFiles skips everything, no report is made and the stale Rejected is handed out again. A user who corrects the cause and retries on the same activity cannot get past it. Resetting the outcome in Begin cures both variants.

Cancel has a related weakness. It swaps in null listeners, which silences the report and the notification, but a late callback still goes through GatherFiles. The user can cancel and then be shown an error box for work already abandoned, or the shared DownloadJobDescriptor can receive files from a cancelled run. The swap also overwrites the report listener given to the constructor, so a run started after a cancel can never report anything.

I therefore add one flag, _awaitingCompletion, which Begin sets and which either Cancel or the first completion clears. TryClaimCompletion reads and clears it under a lock, and both ways of finishing, the builder's callback and the catch around GetFiles, have to win that claim before they touch the outcome, the job or the listeners. The constructor's report listener becomes readonly, and Begin copies it into a field for the run, which Cancel may replace freely.

A smaller repair would be to call OnCompleted on the listener directly from the catch. That is not enough, because the callback may still arrive after the throw, or may already have run before it, and the listener would then be notified twice. Using _result as the marker does not work either: after a cancel it still reads InProgress, so a late callback would look legitimate. Whether a completion is still expected and what the outcome is are two different facts, and I keep them apart.

I use a private lock object instead of SyncRoot. SyncRoot is public and belongs to the activity contract, so the workflow library may well hold it around its own calls. The builder can call back on its own thread, and making that callback wait for a lock somebody else controls invites trouble. The private lock covers only a few assignments and is never held while the builder, a message box or a listener runs.

With the claim in place, GatherFiles can simply return the outcome. A builder error or a non-empty FileErr still shows its message box and gives Rejected, a null file list gives Rejected without a report, and otherwise the result is Success. The branch in OnCompleted that reports _filesBuilder.ErrorMessage as a Failure goes away. GatherFiles already turns Error into Rejected before that branch is tested, so it could run only if Error changed between the two reads. The progress flag is still merged with &= after gathering, for rejected runs too.

For the throwing builder, take a GetFiles that raises InvalidOperationException and never calls back. Today _result becomes Failure, there is no report and the listener waits. With the new lines the catch claims the completion, and Complete sets Failure, empties Files, sends the contact support report and notifies the listener. If the builder does call back afterwards, the claim fails and the callback returns without touching anything, so the failure is reported only once. The progress flag is then not merged for that run, which should not matter for a job that has failed.

There is one subtle case when the builder calls back synchronously. If the workflow listener itself throws during that call, the exception travels up through GetFiles into the catch. Today that rewrites an outcome already handed over to Failure. In the new lines the exception is still logged, but the claim is gone, so the outcome the listener was given stays what End returns.

Some limits remain. OnCompleted carries no argument, so a callback left over from a cancelled run cannot be told from the new one if Begin has been called in between. A cancel that arrives while an error box is already open does not close the box, but the null listeners still keep the rest silent. End after a cancel that comes before any callback returns InProgress, and a late callback no longer changes that. Any caller that reads End after cancelling should be checked against this.

Tests should use a fake builder and counting listeners. They should pin down that a throwing GetFiles gives exactly one notification, one report and Failure, with and without a callback afterwards. A null file name in second place should give Failure with an empty Files. A second Begin after Success, and another after Rejected, should gather files afresh. A callback after Cancel should leave Files and End untouched, and a failing run begun after a cancel should reach the original report listener.

@@ -1,10 +1,12 @@
 /*
  * Asks an IDownloadFilesBuilder for the files of a download job and turns its answer into
- * FileOnDisk entries in the shared DownloadJobDescriptor. Begin clears the job's list and starts
- * the builder, passing this activity as its completion listener. The builder's OnCompleted
- * callback gathers the files, merges the progress flag into the job, settles and reports the
- * outcome, and notifies the workflow listener. End then returns that outcome. Builder errors are
- * shown to the user in a message box and end as Rejected.
+ * FileOnDisk entries in the shared DownloadJobDescriptor. Begin resets the outcome, clears the
+ * job's list and starts the builder, passing this activity as its completion listener. The
+ * builder's OnCompleted callback gathers the files, merges the progress flag into the job, settles
+ * the outcome and notifies the workflow listener. End then returns that outcome. Builder errors
+ * are shown to the user in a message box and end as Rejected. Exceptions from the builder or from
+ * gathering are reported and end as Failure. A run completes at most once; after Cancel a late
+ * callback is ignored.
  */
 using System;
 using Zalnemex.Utilities.Logging;
@@ -32,11 +34,20 @@
         private readonly IDownloadFilesBuilder _filesBuilder;
         private readonly HostInfo _hostInfo;
         private readonly ILogger _logger;
+        private readonly IWorkflowReportListener _reportListener;
+        private readonly object _completionLock = new object();
         private IActivityListener<Outcome> _listener;
-        private IWorkflowReportListener _reportListener;
-        /// <summary>
-        /// Holds the decided outcome; GatherFiles and OnCompleted use the builder's results only
-        /// while this still equals Outcome.InProgress.
+        /// <summary>
+        /// Receives the reports of the current run: _reportListener from Begin on, a null listener
+        /// after Cancel.
+        /// </summary>
+        private IWorkflowReportListener _runReportListener;
+        /// <summary>
+        /// True from Begin until the run is completed or cancelled. Guarded by _completionLock.
+        /// </summary>
+        private bool _awaitingCompletion;
+        /// <summary>
+        /// Outcome of the current run; Outcome.InProgress from Begin until the run completes.
         /// </summary>
         private Outcome _result;
 
@@ -61,18 +72,29 @@
 
         public void Begin(IActivityListener<Outcome> listener)
         {
-            _listener = listener;
+            lock (_completionLock)
+            {
+                _listener = listener;
+                _runReportListener = _reportListener;
+                _result = Outcome.InProgress;
+                _awaitingCompletion = true;
+            }
+
             GetFilesToDownload();
         }
 
         /// <summary>
-        /// Swaps in null listeners, so a completion arriving after cancellation reports and
-        /// notifies nothing.
+        /// Ends the wait for the builder, so a completion arriving after cancellation is ignored.
+        /// The null listeners silence a completion that is already being handled.
         /// </summary>
         public void Cancel()
         {
-            _reportListener = new NullReportListener();
-            _listener = new NullActivityListener<Outcome>();
+            lock (_completionLock)
+            {
+                _awaitingCompletion = false;
+                _runReportListener = new NullReportListener();
+                _listener = new NullActivityListener<Outcome>();
+            }
         }
 
         public Outcome End()
@@ -100,9 +122,12 @@
             catch (Exception ex)
             {
                 _logger.ErrorException("Exception while getting files to download.", ex);
-                // If the builder still calls OnCompleted afterwards, GatherFiles returns early and
-                // the generic "contact support" failure is reported.
-                _result = Outcome.Failure;
+                // The builder may have called OnCompleted before it threw, or may still do so
+                // afterwards. Whichever comes first ends the run.
+                if (TryClaimCompletion())
+                {
+                    Complete(Outcome.Failure);
+                }
             }
         }
 
@@ -110,72 +135,79 @@
 
         void ICompletedListener.OnCompleted()
         {
-            GatherFiles();
-
-            // Because of &=, a builder without progress turns progress off for the job, so
-            // InnerDownloadFirmwareFilesWorkFlow picks MonitorUpdaterWithoutFeedbackWorkFlow for
-            // the last file.
-            _downloadJobDescriptor.ProgressAvailable &= _filesBuilder.ProgressAvailable;
-
-            if (_result == Outcome.InProgress)
-            {
-
-                if (_filesBuilder.Error)
-                {
-                    _result = Outcome.Failure;
-
-                    _reportListener.Report(new WorkflowReport
-                        {
-                            Outcome = Outcome.Failure,
-                            Message = _filesBuilder.ErrorMessage
-                        });
-                }
-                else if (_filesBuilder.Files == null)
-                {
-                    // No error but no file list gives Rejected, with no report.
-                    _result = Outcome.Rejected;
-                }
-                else
-                {
-                    _result = Outcome.Success;
-                }
-
-                if (_filesBuilder.Error)
-                {
-                    _logger.Error(_filesBuilder.ErrorMessage);
-                }
-            }
-            else if (_result != Outcome.Rejected)
-            {
-                _reportListener.Report(new WorkflowReport
+            if (!TryClaimCompletion())
+            {
+                return;
+            }
+
+            Outcome outcome;
+            try
+            {
+                outcome = GatherFiles();
+
+                // Because of &=, a builder without progress turns progress off for the job, so
+                // InnerDownloadFirmwareFilesWorkFlow picks MonitorUpdaterWithoutFeedbackWorkFlow
+                // for the last file.
+                _downloadJobDescriptor.ProgressAvailable &= _filesBuilder.ProgressAvailable;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Exception while preparing files for download.", ex);
+                outcome = Outcome.Failure;
+            }
+
+            Complete(outcome);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns true for the first completion of a run that was begun and not cancelled; only
+        /// that caller may go on to complete the run.
+        /// </summary>
+        private bool TryClaimCompletion()
+        {
+            lock (_completionLock)
+            {
+                var claimed = _awaitingCompletion;
+                _awaitingCompletion = false;
+                return claimed;
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome, reports a failure and notifies the workflow listener. Call only
+        /// after TryClaimCompletion has returned true.
+        /// </summary>
+        private void Complete(Outcome outcome)
+        {
+            _result = outcome;
+
+            if (outcome == Outcome.Failure)
+            {
+                // Gathering may have stopped halfway; a failed run leaves no files in the job.
+                _downloadJobDescriptor.Files.Clear();
+
+                _runReportListener.Report(new WorkflowReport
                 {
                     Outcome = Outcome.Failure,
                     Message = "An error occurred while preparing files for download.\nPlease contact support."
                 });
             }
 
-            // Reached on every completion path; after Cancel this is a null listener.
+            // If Cancel came in the meantime this is a null listener.
             _listener.OnCompleted(this);
         }
 
-        #endregion
-
-        private void GatherFiles()
-        {
-            if (_result != Outcome.InProgress)
-            {
-                return;
-
-            }
-
+        private Outcome GatherFiles()
+        {
             if (_filesBuilder.Error)
             {
                 // Shows the builder's error message on the owning window's dispatcher, then
                 // rejects the job without gathering any files.
                 _parent.Dispatcher.Invoke(
                    () => WinForms.MessageBox.Show(_parent, _filesBuilder.ErrorMessage, "Error", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error));
-                _result = Outcome.Rejected;
-                return;
+                return Outcome.Rejected;
             }
 
             // A non-empty FileErr is handled the same way as Error.
@@ -183,8 +215,7 @@
             {
                 _parent.Dispatcher.Invoke(
                    () => WinForms.MessageBox.Show(_parent, _filesBuilder.FileErr, "Error", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error));
-                _result = Outcome.Rejected;
-                return;
+                return Outcome.Rejected;
             }
 
             if (_filesBuilder.Files != null)
@@ -209,7 +240,12 @@
                     _downloadJobDescriptor.Files.Add(
                         new FileOnDisk(path, fileDescription));
                 }
-            }
+
+                return Outcome.Success;
+            }
+
+            // No error but no file list gives Rejected, with no report.
+            return Outcome.Rejected;
         }
     }
 }
